The outlines in the PDAL info reply arrive only as polygon text, so anyone who needs the corners of a tile, or wants to know whether a tile covers a given place, has to take that text apart themselves. The corners of both the EPSG:4326 outline and the native outline should be available as numbers, independent of the machine's regional settings. The info for a file should also answer whether a longitude and latitude in degrees fall within it, with a place on an edge shared by two upright tiles belonging to one only. Unreadable or missing outlines must fail clearly. The JSON binding stays as it is.

The two outline classes, jsonPDALInfoBboxEPSG4326 and jsonPDALInfoBboxNative, each carry a bbox and a boundary, and boundary is a bare string. jsonPDALInfo holds the filename, the version and stats, and offers nothing beyond those values. The outline is therefore delivered but not usable: a polygon written out as text is neither a list of corners nor something a position can be compared with.

Take a small outline as an example: "POLYGON 3D ((0 0 5, 0 2 5, 4 2 9, 4 0 9, 0 0 5))". Today boundary hands back exactly that text and nothing more. What I want from the same text is five points, the first with x 0, y 0 and z 5, the third with x 4, y 2 and z 9, and the last equal to the first because the ring is written closed. I keep the closing point, so that the result matches what the text says.

One alternative is to build everything on the bbox property beside the boundary. For an upright rectangle that gives the same answer, but it discards the shape: once a projected tile is expressed in degrees, its outline need not be upright. The boundary is the field that can describe such a shape, and it is also the one that is hard to consume at present, so the work belongs there.

Another option is to change the type of boundary itself and attach a converter. That would break any code that reads it as a string and would put the serialized form at risk. I leave the property alone and add methods next to it. Json.NET binds properties and fields, not ordinary methods, so GetBoundaryPoints on each outline class leaves both reading and writing of the JSON untouched.

The two outline classes stay separate types, as the comment on the native one says, and they still have the same shape because both gain the same method. The parsing lives once, in a static class that both call. What differs is only the meaning of the numbers: degrees in one, the units of the file's own coordinate system in the other. The comments on the two methods state that, since the numbers themselves do not.

Parsing has to fix the culture. The text uses a point as the decimal mark, and a plain double.Parse follows the current culture. Under a German setting the point is a group separator, so 619809.68 would quietly turn into 61980968 instead of failing. With the invariant culture it reads as 619809.68 everywhere. A wrong coordinate that looks like a number is worse than an exception, so this is the detail I least want to leave to each caller.

I accept one form only: "POLYGON 3D", one ring, three numbers per corner. A polygon with a hole has inner parentheses and does not match the pattern, and neither does a multipolygon or an empty one. All of these raise a FormatException that quotes the text. Reading only the first ring of a shape with holes would claim ground the file does not cover. A corner with two or four numbers is refused in the same way, and a token that is no number fails inside double.Parse, also with a FormatException. A null boundary fails earlier, with the ArgumentNullException that the regular expression raises.

For the position test I use the usual even-odd count: walk the sides and flip a flag for each side that lies to the right of the position at its height. With the example outline, the position (1, 1) meets only the side at x 4, so the flag flips once and the answer is true. The position (5, 1) has no side to its right and the answer is false. The closing point produces a side of zero length, which never satisfies the height condition and so does no harm.

Edges need a deliberate rule. With the strict comparison, (0, 1) on the left side counts as within, because 0 is less than 4 but not less than 0, while (4, 1) on the right side does not. The same holds for the bottom and the top: y 0 is within and y 2 is not. For upright tiles that share an edge, a position on it therefore belongs to exactly one of them, which suits a search for the tile of a place. Counting every edge as within would give two answers there. The price is that the far right and top edges of the outermost tiles belong to none.

On jsonPDALInfo the question becomes CoversPosition, with longitude first and latitude second, matching x and y in the outline. EPSG:4326 is formally defined with latitude first, so the order is easy to get wrong, and the parameter names together with the comment make it explicit. Outlines that cross the 180 degree meridian are not treated specially; I accept that, as land tiles there are probably not a concern.

The EPSG:4326 part is probably absent when a file carries no coordinate system, and stats can be null if the reply was made without them. Returning false in those cases would say that the file does not cover the place, when in truth nothing is known. I throw an InvalidOperationException naming the file, so that a caller looping over tiles can tell the two situations apart.

Tests should pin down the five points of the example with their z values, the same result under a culture with a decimal comma, and the four edge positions described above. They should also cover a polygon with a hole, a corner with two numbers and a reply without the EPSG:4326 part, each with its exception. A final check that serializing a jsonPDALInfo yields the same keys as before guards the promise that the JSON side does not move.

@@ -1,11 +1,15 @@
 /*
  * Mirrors, as plain Json.NET classes, the JSON that PDAL reports for a point-cloud file.
  * jsonPDALInfo is the root, and its stats hold a list of named statistics and a bbox with an
- * EPSG:4326 part and a native part, each with a bbox and a boundary polygon string. A second
+ * EPSG:4326 part and a native part, each with a bbox and a boundary polygon string, which can
+ * also be read as corner points and tested against a position. A second
  * group, rooted at jsonPDALMetadataObject, models metadata replies with units and VLR records.
  * Property names follow the JSON keys as written, so default name matching binds them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace RenraTec.LandLocations
@@ -18,6 +22,14 @@
 	{
 		public jsonPDALInfoBbox2 bbox { get; set; }
 		public string boundary { get; set; }
+
+		/// <summary>
+		/// The corners in boundary, with x as longitude and y as latitude, in degrees.
+		/// </summary>
+		public List<jsonPDALBoundaryPoint> GetBoundaryPoints()
+		{
+			return jsonPDALBoundary.ParseRing(boundary);
+		}
 	}
 
 	/// <summary>
@@ -27,6 +39,14 @@
 	{
 		public jsonPDALInfoBbox2 bbox { get; set; }
 		public string boundary { get; set; }
+
+		/// <summary>
+		/// The corners in boundary, in the units of the file's own coordinate system.
+		/// </summary>
+		public List<jsonPDALBoundaryPoint> GetBoundaryPoints()
+		{
+			return jsonPDALBoundary.ParseRing(boundary);
+		}
 	}
 
 	public class jsonPDALInfo
@@ -34,6 +54,16 @@
 		public string filename { get; set; }
 		public string pdal_version { get; set; }
 		public jsonPDALInfoStats stats { get; set; }
+
+		/// <summary>
+		/// Tells whether a position in degrees, longitude first, is within the EPSG:4326 boundary.
+		/// </summary>
+		public bool CoversPosition(double longitude, double latitude)
+		{
+			if (stats == null || stats.bbox == null || stats.bbox.EPSG4326 == null)
+				throw new InvalidOperationException("No EPSG:4326 boundary is known for " + filename);
+			return jsonPDALBoundary.Covers(stats.bbox.EPSG4326.GetBoundaryPoints(), longitude, latitude);
+		}
 	}
 
 	public class jsonPDALInfoBbox
@@ -45,6 +75,16 @@
 		[JsonProperty("EPSG:4326")]
 		public jsonPDALInfoBboxEPSG4326 EPSG4326 { get; set; }
 		public jsonPDALInfoBboxNative native { get; set; }
+	}
+
+	/// <summary>
+	/// One corner of a boundary. Read from the boundary string, not bound to a JSON key.
+	/// </summary>
+	public class jsonPDALBoundaryPoint
+	{
+		public double x { get; set; }
+		public double y { get; set; }
+		public double z { get; set; }
 	}
 
 	public class jsonPDALInfoStatistic
@@ -67,6 +107,51 @@
 	{
 		public jsonPDALInfoBbox bbox { get; set; }
 		public List<jsonPDALInfoStatistic> statistic { get; set; }
+	}
+
+	/// <summary>
+	/// Reads boundary strings of the form "POLYGON 3D ((x y z, x y z, ...))" with a single ring.
+	/// </summary>
+	public static class jsonPDALBoundary
+	{
+		public static List<jsonPDALBoundaryPoint> ParseRing(string boundary)
+		{
+			Match ring = Regex.Match(boundary, @"^POLYGON 3D \(\(([^()]+)\)\)$");
+			if (!ring.Success)
+				throw new FormatException("Not a 3D polygon with a single ring: " + boundary);
+
+			List<jsonPDALBoundaryPoint> points = new List<jsonPDALBoundaryPoint>();
+			foreach (string corner in ring.Groups[1].Value.Split(','))
+			{
+				string[] numbers = corner.Trim().Split(' ');
+				if (numbers.Length != 3)
+					throw new FormatException("Not a boundary corner: " + corner);
+				points.Add(new jsonPDALBoundaryPoint
+				{
+					x = double.Parse(numbers[0], CultureInfo.InvariantCulture),
+					y = double.Parse(numbers[1], CultureInfo.InvariantCulture),
+					z = double.Parse(numbers[2], CultureInfo.InvariantCulture)
+				});
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Left and bottom edges count as within, right and top edges do not, so a position on the
+		/// shared edge of two upright tiles belongs to one of them only.
+		/// </summary>
+		public static bool Covers(List<jsonPDALBoundaryPoint> ring, double x, double y)
+		{
+			bool within = false;
+			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+			{
+				jsonPDALBoundaryPoint a = ring[i];
+				jsonPDALBoundaryPoint b = ring[j];
+				if ((a.y > y) != (b.y > y) && x < (b.x - a.x) * (y - a.y) / (b.y - a.y) + a.x)
+					within = !within;
+			}
+			return within;
+		}
 	}
 
 
